Simplify how the magnet's audio switches between still and moving. Today the start and the stop are written as two near-identical routines, and a two-value enum with nested branches decides which one runs. Anyone who changes a loop, its emitter or the order of the calls has to make the same change twice and keep both halves in step by eye. We want the transition described once. What is heard must not change: same sounds, same emitters, same call order, and the same behaviour when the speed sits exactly on the threshold.

StartMoving and StopMoving are one routine written twice. Each sets the state, plays a one-shot at audioSource.position, acts on the move loop, acts on the scrape loop, and then acts on the idle loop. The only differences are the state value that is set, which one-shot plays, whether each loop is started or stopped, and that the start also stores the scrape instance. Even the order matches: move, scrape, idle in both directions. That symmetry is real, but a reader only finds it by comparing the two bodies line by line.

The cost shows up on the next change. If another loop has to accompany movement, or the move loop has to go to a different emitter, both methods need the same treatment. A loop that is started on one transform and stopped on another would probably keep playing, because StopLoop takes the transform as well as the name. Having the name and the transform written once per transition removes that way of getting it wrong.

The state itself is heavier than it needs to be. STATE has two values, Stopped and Moving, and Update tests for one and then, in an else, explicitly for the other. With only two values the second test can never fail once the first has. A boolean called moving says the same thing, and its default of false corresponds to Stopped, the enum's first value, so a fresh component still begins in the still state. Both the enum and the field are private, so no other class can name them.

With a boolean, the transition becomes a single method, SetMoving, which takes the new value. It records the value, picks startSound or endSound, and then switches the loops. The idle loop gets the opposite of moving, which states outright what the two old bodies only implied: idle is exchanged for the movement sounds. A small helper, SwitchLoop, turns an on/off value into StartLoop or StopLoop, so that the move and idle loops take one line each.

Scrape does not go through that helper. Starting it has to store the returned instance in scrapeEvent, because Update feeds the velocity parameter to that instance on every frame that gets past its early return. I could let the helper return an instance, but the stopping case would then have to return something meaningless, and assigning that would overwrite the handle that scrapeEvent holds today after a stop. Keeping an explicit if/else for this one loop, with a comment giving the reason, is clearer and leaves the handle untouched on stop.

The tempting shortcut in Update is to compute whether the speed is above minStartSpeed and call SetMoving whenever that differs from the current flag. It is shorter, but it is not equivalent. The present tests are both strict: starting needs speed > minStartSpeed and stopping needs speed < minStartSpeed. A speed exactly on the threshold therefore changes nothing in either state, while the shortcut would stop a moving magnet there.

The same shortcut would also go wrong when the speed is not a number. The speed is probably a distance divided by the frame time, so a frame with no elapsed time and no movement would give zero over zero. Every less-than or greater-than comparison with that value is false, so today the magnet simply stays as it is. Under the shortcut, "not above the threshold" would count as stopped, and a moving magnet could play its end sound during a pause. I keep the two strict comparisons and choose between them with the flag, and a comment there says why, since the shortcut is exactly what a later reader will be drawn to.

Take a threshold of 0.5 as an example. A still magnet measured at 2 enters the Stopped branch today, passes the > test and runs StartMoving: startSound plays, the move loop starts on audioSource, scrape starts on transform and is stored, and idle stops on audioSource. In the new form moving is false, so the > comparison is chosen, 2 passes it, and SetMoving(true) makes the same four calls in the same order with the same arguments.

If that moving magnet then slows to 0.1, today's code runs StopMoving: endSound plays, move and scrape stop, and idle starts. The new form picks the < comparison, it holds, and SetMoving(false) does the same, leaving scrapeEvent alone. At exactly 0.5 neither version does anything, whether the magnet is still or moving. Only one transition can happen per frame in both, because the comparison is evaluated once against the flag as it stood before the call.

The emitters deserve a word, because they are not uniform: move and idle use audioSource, while scrape uses transform. It would be easy to tidy that away while merging the methods, but it could change where the scrape is heard, so SetMoving keeps the distinction. Whether the loops handled when the component is enabled and disabled use matching transforms is a separate question that still has to be checked, and I am not folding it into a simplification meant to be inaudible.

The comment at the top of the source names StartMoving and StopMoving, so it has to name SetMoving instead. Both old methods are private, which rules out direct calls from other classes. Unity can still invoke private methods by name through a string, so a quick search of the project for those two names is worth doing before they go, though I think such a call is unlikely for methods that Update drives itself.

A test should pin the sequence of audio calls rather than the flag. With a recording stand-in for the audio manager, I would drive the speed above the threshold, hold it there, set it exactly on the threshold, and then drop it below, checking that each crossing produces one one-shot and three loop calls in the order move, scrape, idle, and that the frames in between produce none. A further case with an undefined speed, in both states, guards the comparison that is easiest to break later. Finally, checking that the velocity parameter reaches the instance returned by the latest scrape start protects the one loop that is handled separately.

@@ -1,8 +1,8 @@
 /*
  * Drives a moving magnet's audio from its frame-to-frame speed: an idle loop while still, and a
  * start one-shot plus move and scrape loops once it moves, ending with an end one-shot. Update
- * measures speed, feeds a normalized velocity to the scrape event, and switches a two-state
- * machine through StartMoving and StopMoving, which swap the loops. The emitter follows the
+ * measures speed, feeds a normalized velocity to the scrape event, and switches between still
+ * and moving through SetMoving, which swaps the loops. The emitter follows the
  * player's height.
  */
 using UnityEngine;
@@ -11,8 +11,6 @@
 
 public class ElectroMagnetSounds : MonoBehaviour
 {
-    enum STATE { Stopped, Moving }
-
     const string velocityParam = "Velocity";
 
     public string startSound;
@@ -25,7 +23,7 @@
     public float minScrapeSpeed = 1f;
     public float maxScrapeSpeed = 20f;
 
-    STATE state;
+    bool moving;
 
     public Transform audioSourceTF;
     /// <summary>
@@ -82,40 +80,44 @@
         scrapeEvent.setParameterByName(velocityParam, Mathf.InverseLerp(minScrapeSpeed, maxScrapeSpeed, speed));
 
         // The same minStartSpeed threshold decides both the start and the stop transition.
-        if (state == STATE.Stopped)
-        {
-            if (speed > minStartSpeed)
-                StartMoving();
-        }
-        else if (state == STATE.Moving)
-        {
-            if (speed < minStartSpeed)
-                StopMoving();
-        }
+        // Both comparisons are strict, so a speed equal to the threshold, or one that is not a
+        // number because no time has passed, leaves the state as it is.
+        bool shouldSwitch = moving ? speed < minStartSpeed : speed > minStartSpeed;
+        if (shouldSwitch)
+            SetMoving(!moving);
 
         previousPosition = transform.position;
     }
 
 
-    void StartMoving()
+    /// <summary>
+    /// Enters or leaves the moving state: plays the matching one-shot, switches the move and
+    /// scrape loops, then switches the idle loop the opposite way.
+    /// </summary>
+    void SetMoving(bool value)
     {
-        state = STATE.Moving;
+        moving = value;
 
-        AudioManager.PlayOneShot(startSound, audioSource.position);
-        AudioManager.StartLoop(moveLoop, audioSource);
-        scrapeEvent = AudioManager.StartLoop(scrapeLoop, transform);
+        AudioManager.PlayOneShot(moving ? startSound : endSound, audioSource.position);
+        SwitchLoop(moveLoop, audioSource, moving);
 
-        AudioManager.StopLoop(idleLoop, audioSource);
+        // Scrape does not use SwitchLoop because Update needs the instance StartLoop returns.
+        if (moving)
+            scrapeEvent = AudioManager.StartLoop(scrapeLoop, transform);
+        else
+            AudioManager.StopLoop(scrapeLoop, transform);
+
+        SwitchLoop(idleLoop, audioSource, !moving);
     }
 
-    void StopMoving()
+    /// <summary>
+    /// Starts or stops a single loop on the given emitter.
+    /// </summary>
+    void SwitchLoop(string loop, Transform source, bool on)
     {
-        state = STATE.Stopped;
-
-        AudioManager.PlayOneShot(endSound, audioSource.position);
-        AudioManager.StopLoop(moveLoop, audioSource);
-        AudioManager.StopLoop(scrapeLoop, transform);
-
-        AudioManager.StartLoop(idleLoop, audioSource);
+        if (on)
+            AudioManager.StartLoop(loop, source);
+        else
+            AudioManager.StopLoop(loop, source);
     }
 }
